Episode-driven unlocking in the achievement controller is unreliable in three ways. When several running achievements are tied to the same detected episode, only one of them is unlocked per detection. An unlock call that resolves after a login or logout still changes the freshly rebuilt lists and announces the achievement in the new session. If two unlock calls for the same achievement both resolve, the completion signal fires twice. A detected episode should unlock every matching running achievement. Results belonging to a previous session should be ignored. Each achievement should be announced as completed exactly once.

Today a detected episode first goes through SetAchievementLists. EpisodeDetected then asks GetAchievementWithArcEpisode for a single achievement. That helper runs FirstOrDefault over _runningAchievements, looking for an earn method of type "acr" with the matching episode_id. If something comes back, UnlockAchievement returns early when the achievement is already completed. Otherwise it calls the backend, and in the Done callback it removes the achievement from the running set, adds it to the completed set if it is missing, and fires _achievementCompleteTrigger without any condition.

The first gap comes from FirstOrDefault. Nothing in the data stops two achievements from sharing the same episode, for example one per sword. Take running achievements A and B, both with type "acr" and episode_id 7. When episode 7 is detected, the present code unlocks whichever of the two the hash set yields first. The other waits until episode 7 is detected again. That may never happen, or it may happen much later, and the player gets no feedback meanwhile. Under the new lines the lookup returns every running match, so A and B both get their backend call on the first detection.

The second gap is the session boundary. OnLogin and OnLogout both call ClearLists. It empties both sets and rebuilds them at once from the repository and the player's unlock state at that moment. A backend call that was sent before the signal still holds its closure over the same HashSet instances. When that call resolves, the callback removes the achievement from the new running set, adds it to the new completed set, and fires the completion signal. So if player one triggers achievement A, logs out, and the call resolves afterwards, A is marked completed in the logged-out state and announced there. After a login as someone else, it is marked for the wrong player until the next rebuild. The sets are no longer empty after such a callback, so the lazy check in SetAchievementLists would not correct them on its own either.

The third gap is the unconditional Fire. The guard at the start of UnlockAchievement only checks the completed set, and nothing changes locally until the call resolves. So two detections of the same episode in quick succession each send a request. When both resolve, the second callback finds the achievement already in the completed set. Its Contains checks simply skip the set changes, but it still fires the signal. Listeners that show a popup or play a sound would then do it twice.

For the session problem I want a plain counter, _session, incremented at the top of ClearLists. UnlockAchievement captures the value just before it calls the backend. The callback returns immediately when the captured value differs from the current one. I considered keying on the player's identity instead. But the only thing this class uses from PlayerController is IsAchievementUnlocked. A counter needs nothing from outside the class, and it also covers a logout followed by a login of the same player, where the sets have been rebuilt anyway. The counter is an int and C# arithmetic is unchecked by default, so wrapping after billions of logins is harmless. Only equality matters.

Dropping a stale result loses nothing. The backend has accepted the unlock, and the rebuild on the next login reads the player's unlock state. Whether the player controller has caught up with that unlock by then is outside this class and probably handled where the player state is loaded. This class's job is to avoid writing into the wrong session's lists.

For the duplicate signal I want to move the callback body into a small private method, CompleteAchievement. It calls Remove on the running set, which is harmless when the achievement is absent. It then uses the boolean returned by HashSet.Add on the completed set: when Add reports the achievement was already there, the method returns before firing. The set changes stay the same as today, and the signal fires once per achievement per session.

I thought about also suppressing the duplicate backend request by keeping a set of in-flight achievements. The only continuation this class uses on the backend promise is Done with a resolve handler. A failed call would therefore leave the achievement stuck as in-flight until the next login or logout. Today a failure is silently retried on the next detection of the episode, and an in-flight set would take that retry away. Sending a second request is cheaper than losing the retry, so I only make the local effect idempotent and leave the request count as it is.

For multiple matches, the lookup becomes GetAchievementsWithArcEpisode and returns a List built with Where and ToList. The copy matters. If the backend promise ever resolves synchronously, CompleteAchievement removes from _runningAchievements while EpisodeDetected is still looping. Enumerating the live set lazily would then throw an InvalidOperationException. Iterating a snapshot avoids that. The helper is private, so renaming it and changing its return type affects no other code. When nothing matches, the list is empty and the loop simply does nothing, which replaces the old null check.

UnlockAchievement keeps its own SetAchievementLists call and its early return for completed achievements. With the snapshot, the early return never meets an achievement that an earlier iteration already completed, because the set holds each achievement once. The lazy-initialisation rule in SetAchievementLists stays keyed on both sets being empty. I deliberately do not switch it to a flag, because the repository may return nothing before content is loaded, and the repeated load is what picks achievements up once they arrive.

GetUnlockedAchievementsOfSword is untouched. It still returns a deferred query over the same completed HashSet instance, which ClearLists clears and refills in place. Callers enumerating later still see unlocks made in between, and now no longer see stale ones from a previous session.

Several comments become false and need mending. The header describes a single match and an unconditional signal. The doc on the lookup says it yields null. The ClearLists doc has to mention the counter. The UnlockAchievement doc has to say that callbacks from an earlier session are ignored. I also add a short comment on the new field explaining what bumps it and who reads it.

Walking the examples through the new lines: episode 7 with running A and B produces two backend calls captured with session 0. If both resolve before any login or logout, both move to the completed set and the signal fires once for A and once for B. If a logout comes first, ClearLists raises the counter to 1 and rebuilds. Both callbacks see 0 against 1, return, and the new sets and the signal listeners are left alone. With a single achievement C and two quick detections, there are two calls. The first resolution moves C and fires. The second finds Add returning false and does nothing.

A test should pin down these three behaviours with a backend stub whose promises resolve on demand. Two running achievements on the same episode must both be requested and both announced. A callback that resolves after a simulated LoggedOutSignal must leave the rebuilt sets and the trigger untouched. Two resolutions for the same achievement must fire the trigger exactly once. A fourth case with a synchronously resolving stub should confirm that unlocking several matches in one detection does not throw.

@@ -2,10 +2,11 @@
  * Tracks which achievements the player has completed and unlocks new ones when an episode is
  * detected. Achievements are split into a running set and a completed set, using the repository
  * and the player's unlock state. The sets are built lazily on first need and rebuilt on login and
- * logout. A detected episode is matched against running achievements earned by type "acr" with
- * that episode id. A match is sent to the backend; on completion it moves to the completed set and
- * AchievementCompleteSignal fires. Dispose detaches the three handlers attached in the
- * constructor.
+ * logout; every rebuild starts a new session. A detected episode is matched against all running
+ * achievements earned by type "acr" with that episode id, and each match is sent to the backend.
+ * When an unlock call resolves within the session that sent it, the achievement moves to the
+ * completed set and AchievementCompleteSignal fires once for it; results that arrive after a
+ * login or logout are dropped. Dispose detaches the three handlers attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         private readonly HashSet<Achievement> _completedAchievements = new HashSet<Achievement>();
         private readonly HashSet<Achievement> _runningAchievements = new HashSet<Achievement>();
+
+        // Bumped whenever login or logout rebuilds the sets; unlock callbacks compare it with
+        // the value they captured and drop their result when it no longer matches.
+        private int _session;
 
         [Inject]
         public AchievementController(PlayerController playerController, AchievementRepository achievementRepository,
@@ -85,8 +90,8 @@
         private void EpisodeDetected(AcrEpisode acrEpisode)
         {
             SetAchievementLists();
-            var unlockedAchievement = GetAchievementWithArcEpisode(acrEpisode.Id);
-            if (unlockedAchievement != null)
+            var unlockedAchievements = GetAchievementsWithArcEpisode(acrEpisode.Id);
+            foreach (var unlockedAchievement in unlockedAchievements)
             {
                 UnlockAchievement(unlockedAchievement);
             }
@@ -94,29 +99,36 @@
 
         /// <summary>
         /// Both sets are emptied first because SetAchievementLists only fills them when both are
-        /// empty. The rebuild then uses the player's unlock state at the moment of the signal.
+        /// empty. The session counter moves on before the rebuild, so unlock calls sent before
+        /// the signal no longer touch the new sets. The rebuild then uses the player's unlock
+        /// state at the moment of the signal.
         /// </summary>
         private void ClearLists()
         {
+            _session++;
             _runningAchievements.Clear();
             _completedAchievements.Clear();
             SetAchievementLists();
         }
 
         /// <summary>
-        /// Searches only running achievements, so an episode tied to an already completed
-        /// achievement yields null.
+        /// Searches only running achievements, so an episode tied only to already completed
+        /// achievements yields an empty list. Every running match is returned, in a list copied
+        /// from the set so callers may unlock them while the set changes.
         /// </summary>
-        private Achievement GetAchievementWithArcEpisode(uint id)
+        private List<Achievement> GetAchievementsWithArcEpisode(uint id)
         {
-            return _runningAchievements.FirstOrDefault(achievement =>
-                achievement.EarnMethod.type == "acr" && achievement.EarnMethod.episode_id == id);
+            return _runningAchievements
+                .Where(achievement =>
+                    achievement.EarnMethod.type == "acr" && achievement.EarnMethod.episode_id == id)
+                .ToList();
         }
 
         /// <summary>
         /// Returns early for completed achievements. Otherwise the set changes and the completion
         /// signal happen only inside the backend callback, so nothing changes locally until the
-        /// unlock call resolves.
+        /// unlock call resolves. The callback is ignored when a login or logout has rebuilt the
+        /// sets since the call was sent, because it belongs to the previous session.
         /// </summary>
         private void UnlockAchievement(Achievement achievement)
         {
@@ -127,21 +139,34 @@
                 return;
             }
 
+            var session = _session;
             _backendService.UnlockAchievement(achievement.Id)
                 .Done(vo =>
                 {
-                    if (_runningAchievements.Contains(achievement))
+                    if (session != _session)
                     {
-                        _runningAchievements.Remove(achievement);
+                        return;
                     }
 
-                    if (!_completedAchievements.Contains(achievement))
-                    {
-                        _completedAchievements.Add(achievement);
-                    }
+                    CompleteAchievement(achievement);
+                });
+        }
 
-                    _achievementCompleteTrigger.Fire(achievement);
-                });
+        /// <summary>
+        /// Moves an achievement from the running to the completed set. The completion signal
+        /// fires only when the achievement was not completed yet, so two unlock calls for the
+        /// same achievement that both resolve announce it once.
+        /// </summary>
+        private void CompleteAchievement(Achievement achievement)
+        {
+            _runningAchievements.Remove(achievement);
+
+            if (!_completedAchievements.Add(achievement))
+            {
+                return;
+            }
+
+            _achievementCompleteTrigger.Fire(achievement);
         }
 
         private void SetAchievementLists()
